The blink and movement rules in GazeTracker are written out separately for the left and the right eye. The test for whether a point has changed is then spelled out again when deciding if a sample is new. A correction to one eye's rule can easily miss the other, and the eyes would then behave differently without anyone noticing. We want each rule stated once and applied to both eyes, so they cannot drift apart. Blink flags, timing thresholds, the activity flag and every public member must behave exactly as they do today.

SetGazePoint and TrackingMonitor together hold three rules: what counts as an eye moving, when movement closes a blink window as a blink, and when stillness opens such a window. None of them depends on which eye is involved, yet each is written once per eye, with only the stopwatch and flag names differing. The movement rule appears a third time in the condition that decides whether a sample is new, where the left and right comparisons are joined into one long line of four Math.Abs terms.

Nothing is wrong in the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If somebody adds a small tolerance to the left comparison and forgets the combined condition, a sample could be treated as new without either eye having moved, or the reverse. TrainingUI asks for the left and right blink flags separately, so a divergence between the eyes would reach the user as one eye blinking more easily than the other.

I want one small private method per rule. HasMoved takes two points and answers whether either coordinate differs. EndsBlink takes a blink stopwatch and, if its window is running and still below BlinkingSpeedMax, stops it and returns true. OpenBlinkWindowIfStill takes the stillness stopwatch and the blink stopwatch and does what the monitor now does for each eye. The callers keep only what really differs, which is the choice of stopwatches and flag.

An alternative is a small per-eye state class holding both stopwatches and the flag, with one instance for each eye. That would be tidier in the abstract, but it would replace several static fields and touch every reader of the blink flags, for a purpose that passing a Stopwatch already serves. Passing the flag by ref to the closing method is another option. I prefer a bool result, because the assignment to _IsBlinkingLeft or _IsBlinkingRight then stays in SetGazePoint where it is easy to find.

The flag must only ever be set to true there, never assigned from the result. Writing _IsBlinkingLeft = EndsBlink(ChronoBlinkLeft) looks shorter, but it would clear an unhandled blink on the very next movement, since the window is stopped by then and the method returns false. GridTracking calls ResetBlinking itself, so the flag has to survive until a caller clears it. The if around EndsBlink is therefore deliberate.

The movement test keeps its exact form, Math.Abs of the difference greater than 0. Replacing it with an inequality between coordinates is tempting and agrees for ordinary numbers, but not for NaN: the absolute difference is NaN, and NaN > 0 is false, whereas NaN != NaN is true. With an inequality, a tracker that repeats NaN for a lost eye would look as if that eye moved on every sample. I do not know whether any tracker sends NaN, so I keep the current answer and state it in the summary of HasMoved.

Take a left point going from (100, 200) to (100, 201) while the right point stays put, with BlinkingSpeedMax at 400 and the left blink window at 250 ms. Today the Y difference is 1, the window is running, 250 < 400 holds, so the window stops, the flag becomes true and ChronoLeft restarts. The combined condition is also true, so Chrono restarts. With the new lines leftMoved is true, EndsBlink stops the window and returns true, the flag is set, ChronoLeft restarts, and leftMoved || rightMoved is true as well. With the window at 600 ms, both forms leave it running and set no flag, while ChronoLeft still restarts.

On the monitor side, with BlinkingSpeedMin at 100, a stillness stopwatch reading 120 ms is reset and its blink stopwatch restarted, both before and after. A reading of exactly 100 does nothing, because the comparison is strict and stays strict. The reset still comes before the restart, and the left eye is still handled before the right.

The sample condition can reuse the two answers because nothing between the per-eye checks and that condition alters the compared points; the blink handling only touches stopwatches and flags. I compute rightMoved after the left eye has been dealt with instead of computing both at the top. That way, if reading the right point throws, the left eye has already been processed, just as it is now. The existing comment about LastMeasure remains accurate, and so does the monitor's comment on Reset.

A test should pin the symmetry: the same movement fed to each eye in turn must give mirrored flags. It should also cover movement in Y only, an identical repeat that restarts nothing, movement after the maximum, and a NaN point repeated. The stopwatches are static and run on real time, so such tests probably need generous margins around the thresholds. No caller has to change, since the three new methods are private.

@@ -241,36 +241,24 @@
                 // as a blink. Example with BlinkingSpeedMin 100 and BlinkingSpeedMax 400: the
                 // monitor opens the window after more than 100 ms still, and movement 250 ms later
                 // sets the flag because 250 < 400; movement 600 ms later flags nothing.
-                if(Math.Abs(LastMeasure.Gaze.Left.X - g.Gaze.Left.X)>0 || Math.Abs(LastMeasure.Gaze.Left.Y - g.Gaze.Left.Y) > 0)
-                {
-                    if (ChronoBlinkLeft.IsRunning)
-                    {
-                        if(ChronoBlinkLeft.ElapsedMilliseconds < GazeSettings.User.BlinkingSpeedMax)
-                        {
-                            ChronoBlinkLeft.Stop();
-                            _IsBlinkingLeft = true;
-                        }
-                    }
+                bool leftMoved = HasMoved(LastMeasure.Gaze.Left, g.Gaze.Left);
+                if (leftMoved)
+                {
+                    if (EndsBlink(ChronoBlinkLeft)) _IsBlinkingLeft = true;
                     // Restarting ChronoLeft lets the monitor open a fresh blink window the next
                     // time the eye stays still.
                     ChronoLeft.Restart();
                 }
                 // The right eye follows the same rules with its own chronos and flag.
-                if(Math.Abs(LastMeasure.Gaze.Right.X - g.Gaze.Right.X)>0 || Math.Abs(LastMeasure.Gaze.Right.Y - g.Gaze.Right.Y) > 0)
-                {
-                    if (ChronoBlinkRight.IsRunning)
-                    {
-                        if (ChronoBlinkRight.ElapsedMilliseconds < GazeSettings.User.BlinkingSpeedMax)
-                        {
-                            ChronoBlinkRight.Stop();
-                            _IsBlinkingRight = true;
-                        }
-                    }
+                bool rightMoved = HasMoved(LastMeasure.Gaze.Right, g.Gaze.Right);
+                if (rightMoved)
+                {
+                    if (EndsBlink(ChronoBlinkRight)) _IsBlinkingRight = true;
                     ChronoRight.Restart();
                 }
                 // LastMeasure changes only here, so the per-eye checks above always compare
                 // against the last distinct sample.
-                if (Math.Abs(LastMeasure.Gaze.Left.X - g.Gaze.Left.X) > 0 || Math.Abs(LastMeasure.Gaze.Left.Y - g.Gaze.Left.Y) > 0 || Math.Abs(LastMeasure.Gaze.Right.X - g.Gaze.Right.X) > 0 || Math.Abs(LastMeasure.Gaze.Right.Y - g.Gaze.Right.Y) > 0)
+                if (leftMoved || rightMoved)
                 {
                     Chrono.Restart();
                     IsActivated = true;
@@ -282,6 +270,29 @@
             {
                 log.Error("set gaze point", ex);
             }
+        }
+
+        /// <summary>
+        /// True if either coordinate differs. A NaN difference does not count as movement, which a
+        /// plain != would get wrong.
+        /// </summary>
+        private static bool HasMoved(Point2D previous, Point2D current)
+        {
+            return Math.Abs(previous.X - current.X) > 0 || Math.Abs(previous.Y - current.Y) > 0;
+        }
+
+        /// <summary>
+        /// Called when an eye moves. Stops its blink window and returns true if the window is open
+        /// and shorter than BlinkingSpeedMax; otherwise leaves it as it is.
+        /// </summary>
+        private static bool EndsBlink(Stopwatch blinkChrono)
+        {
+            if (blinkChrono.IsRunning && blinkChrono.ElapsedMilliseconds < GazeSettings.User.BlinkingSpeedMax)
+            {
+                blinkChrono.Stop();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -552,13 +563,18 @@
             // ChronoLeft stopped at zero, so the window opens only once per still spell until
             // SetGazePoint restarts it. The measured blink time therefore excludes that first
             // BlinkingSpeedMin and can be up to one tick late.
-            if (ChronoLeft.ElapsedMilliseconds > GazeSettings.User.BlinkingSpeedMin)
-            {
-                ChronoLeft.Reset(); ChronoBlinkLeft.Restart();
-            }
-            if (ChronoRight.ElapsedMilliseconds > GazeSettings.User.BlinkingSpeedMin)
-            {
-                ChronoRight.Reset(); ChronoBlinkRight.Restart();
+            OpenBlinkWindowIfStill(ChronoLeft, ChronoBlinkLeft);
+            OpenBlinkWindowIfStill(ChronoRight, ChronoBlinkRight);
+        }
+
+        /// <summary>
+        /// Applies the stillness rule to one eye, given its stillness and blink chronos.
+        /// </summary>
+        private static void OpenBlinkWindowIfStill(Stopwatch stillChrono, Stopwatch blinkChrono)
+        {
+            if (stillChrono.ElapsedMilliseconds > GazeSettings.User.BlinkingSpeedMin)
+            {
+                stillChrono.Reset(); blinkChrono.Restart();
             }
         }
 
